The test helpers spell the same things out more than once. The climb of five parent folders from the output folder back to the repository root is written twice, once for the device stub script and once for the repository's Config.dll. The path of the runtime Config.dll is built separately in two helpers. The reflection flags are repeated in both member lookups. The modal-box handler mixes finding new forms, formatting what was seen and the default OK answer in one block. I want each of these stated once, with every helper behaving exactly as it does today.

This helper file serves every test. `Devices.Run` starts `bash` on the stub script, with the path built as `Path.Combine(Helpers.Dir, "..", "..", "..", "..", "..", "stubs", "devices")`. `Reset` copies the template database over the live one, then copies `Config.dll` from `Path.Combine(Dir, "..", "..", "..", "..", "..", "WELSATRA", "Config.dll")` into the output folder. `SetConfig` writes ini values into `Path.Combine(Dir, "Config.dll")`, the same target path `Reset` writes to. `Get` and `Call` both pass the same three `BindingFlags`. `Modal` runs a timer that looks for new, visible, modal forms, records "title|text" and closes each one, either through the caller's answer or by setting `DialogResult.OK`.

The weak spot is the repository-root climb. The number of `".."` segments depends on how deep the build output sits under the test project: configuration folder, target framework folder and so on. If that layout ever changes, both call sites have to change in step. If only one is fixed, the failure does not point back here. Either the stub script silently fails to start, since `Process.Start` is only waited on and its exit code is never checked, or `Reset` throws a missing-file error that looks like a different problem. Stating the climb once, in one helper that takes the path parts below the root, removes that risk. The stub path then reads `Repo("stubs", "devices")` and the source config reads `Repo("WELSATRA", "Config.dll")`.

I considered a single `RepoRoot` string property that callers would combine themselves. The call sites would still each need a `Path.Combine`, and nothing would be saved. A `params string[]` helper that prepends `Dir` and the five `".."` segments to the caller's parts and passes the whole array to `Path.Combine(params string[])` keeps every call to one expression. It also produces the same string as today, because `Path.Combine` with the same segments in the same order gives the same result whether the segments arrive as separate arguments or as one array. The `Concat` and `ToArray` come from `System.Linq`, which the file already imports.

`Devices` is a separate public class, but it already reaches into `Helpers.Dir`. Calling `Helpers.Repo` from `Devices.Run` is no new kind of dependency. The argument string stays exactly as it is: the script path, a space, then the arguments joined by spaces. The device tests call `Devices.Run("weight", weight)`, `Devices.Run("card", Card)` and similar. They pass the same arguments and get the same command line, because only how the script path is computed changes, not its value.

The runtime config path gets a small private property. `Reset` copies into it and `SetConfig` opens it through `BLL.PublicFun.IniFile`. Both keep the same path. What changes is that the copy target and the file the ini writer edits can no longer drift apart. While I am in `Reset`, I also route the two database paths through a tiny helper that joins `Dir`, `"DataBase"` and the file name. The template `CyvelioData.mdb` and the live `WELSATRA.mdb` keep their names, and the copy keeps its overwrite flag set to `true`.

For reflection, I add a private constant holding `NonPublic | Public | Instance` and use it in `Get` and `Call`. The lookup in `Modal` for `msgbox_text` uses only `NonPublic | Instance`. I leave that as it is rather than folding it into the shared constant. Widening it to public fields would be a quiet change in what a recorded line can contain. That is not what this cleanup is for, so I keep it exact.

`Modal` is where the logic is most tangled. The tick handler decides which forms are new, builds the record string from the form's `Text` and an optional private field, and then chooses between the caller's answer and the default OK. I pull the record formatting into a private `Describe(Form)` that holds the `msgbox_text` lookup and the "title|text" format unchanged. Forms without that field still get an empty text after the bar. The default answer moves to the top of `Modal`: when `answer` is null it becomes a delegate that sets `DialogResult.OK`, and the handler then always calls `answer(f)`. The summary comment, "closed by the answer (OK when none is given)", stays true word for word, so it needs no change.

`Application.OpenForms.Cast<Form>()` appears twice in `Modal`, once to seed `handled` and once per tick with `ToList()`. The `ToList()` matters, because answering a dialog can close it while the collection is being enumerated. A private helper that always returns a snapshot list serves both uses. The `HashSet` constructor accepts a list as readily as the lazy sequence and ends up with the same members, so nothing about which forms count as already open changes.

Here is an example to check the behaviour is kept. Say `Dir` is the test project's output folder and a test calls `Reset()`. Today the second copy reads `Path.Combine(Dir, "..", "..", "..", "..", "..", "WELSATRA", "Config.dll")` and writes `Path.Combine(Dir, "Config.dll")`. Afterwards it reads `Repo("WELSATRA", "Config.dll")`, which is `Path.Combine` over the array `{ Dir, "..", "..", "..", "..", "..", "WELSATRA", "Config.dll" }`, the identical string. It writes the config property, which is again `Path.Combine(Dir, "Config.dll")`. A following `SetConfig("Weight", "Port", "COM1")` edits that same file, as before.

A second example covers a message box. Say an action opens a modal form whose title is "Info" and whose private `msgbox_text` holds a message, with no answer given. Today the tick records "Info|" plus that message and sets `DialogResult.OK`. Afterwards `Describe` produces the same string and the default delegate sets the same `DialogResult.OK`. A modal form with no such field is still recorded as its title followed by "|". Non-modal or hidden forms are still skipped and left for a later tick, since the `Modal`/`Visible` check and the `handled` set are untouched. A form already counted is still never answered twice.

There are a few edge cases. The default-answer delegate is assigned to the `answer` parameter before the timer starts, so the closure in the tick handler always sees a non-null delegate. I name the delegate's own parameter `form`, to avoid any clash with the `f` of the `foreach`. `Dir` stays public and `Repo` is public inside the internal static class. The other new members are private, so they give nothing outside the file a name it could come to depend on.

No test changes are needed, because every helper keeps its results. The existing device and form tests are what should pin this down. They exercise `Reset`, which needs both repository paths right and the database copy in place, and `Devices.Run` with weights and card numbers, which needs the stub script path right. They also drive dialogs through `Modal` and compare the recorded "title|text" strings. If those pass unchanged, the paths and the recorded text are the same as before.

@@ -25,7 +25,7 @@
 
         public static void Run(params string[] args)
         {
-            ProcessStartInfo start = new ProcessStartInfo("bash", Path.Combine(Helpers.Dir, "..", "..", "..", "..", "..", "stubs", "devices") + " " + string.Join(" ", args));
+            ProcessStartInfo start = new ProcessStartInfo("bash", Helpers.Repo("stubs", "devices") + " " + string.Join(" ", args));
             start.WorkingDirectory = Helpers.Dir;
             start.UseShellExecute = false;
             Process.Start(start).WaitForExit();
@@ -45,12 +45,35 @@
         public static string Dir { get { return Application.StartupPath; } }
 
         /// <summary>
+        /// The flags the reflective lookups of Get and Call use: private or public instance members.
+        /// </summary>
+        const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+        /// <summary>
+        /// A path under the repository root, five folders above the output folder.
+        /// </summary>
+        public static string Repo(params string[] parts)
+        {
+            return Path.Combine(new[] { Dir, "..", "..", "..", "..", ".." }.Concat(parts).ToArray());
+        }
+
+        /// <summary>
+        /// The runtime configuration file in the output folder.
+        /// </summary>
+        static string ConfigFile { get { return Path.Combine(Dir, "Config.dll"); } }
+
+        static string DataBase(string file)
+        {
+            return Path.Combine(Dir, "DataBase", file);
+        }
+
+        /// <summary>
         /// Starts a test from the shipped files: the template over the live account set, Config.dll from the repository.
         /// </summary>
         public static void Reset(string user = "001")
         {
-            File.Copy(Path.Combine(Dir, "DataBase", "CyvelioData.mdb"), Path.Combine(Dir, "DataBase", "WELSATRA.mdb"), true);
-            File.Copy(Path.Combine(Dir, "..", "..", "..", "..", "..", "WELSATRA", "Config.dll"), Path.Combine(Dir, "Config.dll"), true);
+            File.Copy(DataBase("CyvelioData.mdb"), DataBase("WELSATRA.mdb"), true);
+            File.Copy(Repo("WELSATRA", "Config.dll"), ConfigFile, true);
             Model.User.LUser.Code = user;
             Devices.Run("weight", "0");
         }
@@ -67,17 +90,17 @@
 
         public static void SetConfig(string section, string key, string value)
         {
-            new BLL.PublicFun.IniFile(Path.Combine(Dir, "Config.dll")).IniWriteValue(section, key, value);
+            new BLL.PublicFun.IniFile(ConfigFile).IniWriteValue(section, key, value);
         }
 
         public static T Get<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(target);
+            return (T)target.GetType().GetField(name, Members).GetValue(target);
         }
 
         public static object Call(object target, string name, params object[] args)
         {
-            return target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(target, args);
+            return target.GetType().GetMethod(name, Members).Invoke(target, args);
         }
 
         /// <summary>
@@ -89,25 +112,41 @@
         }
 
         /// <summary>
+        /// A snapshot of the open forms, safe to walk while answered boxes close.
+        /// </summary>
+        static List<Form> OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToList();
+        }
+
+        /// <summary>
+        /// How a modal box is recorded: its title, a bar, and its msgbox_text field when it has one.
+        /// </summary>
+        static string Describe(Form form)
+        {
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return form.Text + "|" + (text != null ? text.GetValue(form) : "");
+        }
+
+        /// <summary>
         /// Runs the action; each modal form that opens meanwhile is recorded as "title|text" and closed by
         /// the answer (OK when none is given).
         /// </summary>
         public static List<string> Modal(Action action, Action<Form> answer = null)
         {
             List<string> seen = new List<string>();
-            HashSet<Form> handled = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            HashSet<Form> handled = new HashSet<Form>(OpenForms());
+            if (answer == null) answer = delegate (Form form) { form.DialogResult = DialogResult.OK; };
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                foreach (Form f in OpenForms())
                 {
                     if (handled.Contains(f) || !f.Modal || !f.Visible) continue;
                     handled.Add(f);
-                    FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    seen.Add(f.Text + "|" + (text != null ? text.GetValue(f) : ""));
-                    if (answer != null) answer(f);
-                    else f.DialogResult = DialogResult.OK;
+                    seen.Add(Describe(f));
+                    answer(f);
                 }
             };
             timer.Start();
